Setlist-aware transport can only step: Next and Previous move between the timestamped entries of a long file, and each hands back the number of the entry it reached. A remote client that knows it wants entry 9 has no way to ask for it and must step there, starting the entries in between. Let a caller go straight to an entry by that same 1-based number, landing on its start even if it is already playing. When the number does not exist, there is no setlist or setlist-aware transport is disabled, report failure without seeking. Next and Previous stay as they are.

The class gives callers two ways to move inside a file whose comment holds a setlist, Next and Previous. The header comment sums up both: read the now-playing URL and position, look up the entries through the short-lived cache, seek, and return true with the entry's number. So a caller learns where it landed, as a 1-based IndexNumber, but there is nothing it can do with that number afterwards. The number only travels outwards. The need follows from that: a client showing a list of entries can say which one is playing but cannot act on a tap on another.

Take a file with entries numbered 1, 2 and 3 that start at 0, 180,000 and 400,000 ms, with playback at 10,000. To reach entry 3 today, a caller has to press Next twice, and the player is sent to 180,000 on the way. With the new TryJumpTo and entryNumber 3, there is one Player_SetPosition call, with 400,000, and the result is true. With entryNumber 4 the lookup gives -1, the method returns false before any seek, and playback carries on from where it was.

A caller could compute the number of steps itself and loop over Next or Previous, but I don't want that. Each step is a real seek, so the listener hears fragments of entries nobody asked for, and each step depends on the position the player reports after the previous one. Previous is worse, because RestartGraceMs makes it restart the current entry in some cases, so the count of presses depends on timing. A direct seek needs no position at all, which is why the new method never reads it.

I match on IndexNumber instead of indexing the list with the number minus one. The entries probably are numbered consecutively from 1, and then both give the same answer, but the contract callers see is IndexNumber, and TryNext documents exactly that. Comparing the field keeps the round trip honest: whatever number Next hands back is the one that brings you to the same entry. It also covers zero, negative and oversized numbers without separate bounds checks, since they simply match nothing and come back as -1.

Asking for the entry already playing should restart it. At 181,500 ms in the example, a jump to entry 2 seeks to 180,000. The grace period exists to guess whether a Previous press means restart or go back, and a caller who names an entry leaves nothing to guess, so I leave that rule out and say so in the doc comment.

The rest follows the existing pattern. The DisableSetlistAwareTransport check comes first, because a user who turned the feature off should not find it working through another door. Entries come from GetEntries, so a jump shares the cache with the other two methods and a file without a setlist yields false. An exception is logged at debug level and becomes false as well. There is no out parameter, since on success the caller already knows the number.

The meaning of false does need care. The header says it tells the caller to perform its normal file-level action, which makes sense for Next and Previous but not here: there is no file-level version of going to entry 9, and skipping to another file would be a nasty surprise. So the header has to separate the two meanings, and it can no longer speak of both Try methods or claim that all of them read the position. The TryNext summary gains a short pointer that its number is the one a jump accepts. Whichever endpoint ends up calling this still has to be written, and it should turn false into a plain failure.

A test with a fake player and a three-entry comment should pin down that a jump to 3 makes exactly one seek, to that entry's start, from any position; that 0 and 4 return false with no seek; that a jump to the current entry goes to its start inside the first two seconds as well as later; and that the disabled setting blocks it. One more worth having takes the number returned by TryNext, moves the position away, jumps to that number and expects the same start time.

@@ -1,9 +1,11 @@
 /*
  * Lets Next and Previous move between timestamped entries inside one long file whose comment holds
- * a setlist. Both Try methods read the now-playing URL and position, look up entries through a
- * short-lived static cache, seek the player and return true with the entry's number. False means
- * the caller should perform its normal file-level action. A disabled setting, no entries or any
- * exception also gives false.
+ * a setlist, and lets a caller jump straight to an entry by its number. The Try methods read the
+ * now-playing URL, look up entries through a short-lived static cache, seek the player and return
+ * true. Next and Previous also read the position and hand back the entry's number; for them false
+ * means the caller should perform its normal file-level action. For a jump, false means that no
+ * entry was reached, and there is no file-level action to fall back on. A disabled setting, no
+ * entries or any exception gives false from all three.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// On true the seek has already been done, and entryIndex holds the entry's IndexNumber,
-        /// which is 1-based.
+        /// which is 1-based. TryJumpTo accepts the same number.
         /// </summary>
         public static bool TryNext(IMusicBeeApi api, HubSettings settings, out int entryIndex)
         {
@@ -111,6 +113,34 @@
         }
 
         /// <summary>
+        /// Seeks to the start of the entry whose IndexNumber equals entryNumber, wherever playback
+        /// is now. Naming the entry that is already playing restarts it; RestartGraceMs plays no
+        /// part here. An unknown number gives false and leaves playback alone.
+        /// </summary>
+        public static bool TryJumpTo(IMusicBeeApi api, HubSettings settings, int entryNumber)
+        {
+            if (settings != null && settings.DisableSetlistAwareTransport) return false;
+
+            try
+            {
+                string fileUrl = api.NowPlaying_GetFileUrl();
+                var entries = GetEntries(api, fileUrl);
+                if (entries == null || entries.Count == 0) return false;
+
+                int target = FindEntryIndexByNumber(entries, entryNumber);
+                if (target < 0) return false;
+
+                api.Player_SetPosition(entries[target].StartTimeMs);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Debug(ex, "Setlist-aware jump failed; no entry reached");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the last entry whose start is at or before the position, or -1 if the position
         /// precedes the first entry. The scan stops at the first later start, so it relies on
         /// ascending start times.
@@ -124,6 +154,18 @@
                 else break;
             }
             return resolved;
+        }
+
+        /// <summary>
+        /// Returns the list position of the entry with the given IndexNumber, or -1 if none has it.
+        /// </summary>
+        private static int FindEntryIndexByNumber(List<SetlistEntry> entries, int entryNumber)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].IndexNumber == entryNumber) return i;
+            }
+            return -1;
         }
 
         /// <summary>
